Both the volume reading and the read of new microphone audio copy the entire recording buffer out of the clip on every call. With ten seconds at 24000 Hz that is 240000 samples, even when only a few hundred are new or none at all, and the cost grows with the buffer length. These calls are meant to run continuously while listening, so the work should follow the amount of audio actually needed. The volume value, the samples delivered and their order must stay the same, including when a read passes the end of the buffer.

The clip is a ring: the device keeps writing into it and starts again at the beginning when it reaches the end. GetVolume and AppendNewSamples both want a small part of that ring, but each starts with clip.GetData(buffer, 0), where buffer is allocated as new float[clip.samples]. GetData fills whatever array it is given, so each call copies the whole ring before a single useful sample is looked at.

For scale I take a ring of 240000 samples, which is ten seconds at 24000 Hz. At sixty frames per second the device adds about 400 samples per frame. One AppendNewSamples call therefore copies 240000 floats to deliver 400, and a GetVolume call in the same frame copies all of them again to look at a tenth of a second. The listener uses both calls, appending to its preroll and its recording and asking for the volume, so this is probably per-frame work on the main thread.

The cause is the size of the array and the fixed offset of zero, not the loops after it. GetData takes an offset, so the clip can be asked for just the stretch that matters. What makes this less than trivial is that the length of a GetData read is the length of the array, and the amount of new audio differs from call to call.

Allocating an array of the exact size on each call would solve that, but it would swap a copy for steady garbage, which is no better in a game loop. I prefer a fixed array, chunk, of at most 1024 samples, and a loop that reads as many chunks as the request needs. At 24000 Hz one chunk holds about 43 ms, so an ordinary frame is served by a single read.

Another route is to keep the full array and make GetVolume reuse whatever AppendNewSamples last copied. That ties the volume to the order in which the two are called and still leaves one full copy per read. Reading only the needed range keeps the two methods independent, and both can go through the same small helper.

The end of the ring needs care. A chunk that starts close to the end would run past it, and I do not want the result to depend on how GetData treats that. ReadChunk therefore moves the start back to ringLength minus the chunk length when necessary, and reports through skip how far into the chunk the requested sample sits. It returns how many samples from there are usable, so the caller continues from the beginning of the ring on its next pass.

In AppendNewSamples the present loop steps from lastRead until it meets position, with a safety counter. The number of steps is simply the distance between the two going forward around the ring, so I compute it up front as remaining. It is always smaller than one full ring, which makes the counter unnecessary. When nothing new has arrived remaining is zero and the clip is not read at all, where today the full copy happens anyway.

Take lastRead 12000 and position 12400. Today 240000 samples are copied and indexes 12000 to 12399 are added. With the new code remaining is 400, one chunk is read from 12000, and the same 400 samples are added in the same order. Now take lastRead 239900 and position 300. The present loop adds 100 samples up to the end and 300 from the start. The new code reads a chunk from 238976 with skip 924 and takes 100, then reads one from 0 and takes 300, so the destination again receives the same 400.

For the volume I want the result to be identical, not just close. The present loop begins at position and walks backward in steps of four across a window of a tenth of a second. I copy that window, oldest first, into volumeWindow and walk it from its last element down in steps of four, so the same samples enter the sum in the same order and even the floating point rounding matches. The sample at position itself is the one the device is about to overwrite, strictly speaking, but leaving it out would change the value and that is not the aim here.

With position 1000 and a window of 2400, the present loop visits index 1000, then 996, and ends at 238604 after wrapping, which is 600 samples. The new window starts at 238601 and is filled by three chunk reads: 1024 samples, then 375 up to the end of the ring, then 1001 from its start. Walking down from element 2399 to element 3 visits index 1000 first and 238604 last. The clip hands over 3072 samples in place of 240000.

The loops have to finish whatever they are given, since they now advance by the count ReadChunk returns. With an index inside the ring that count is at least one. Wrap guarantees this by bringing any index into range, and I also apply it to lastRead. A lastRead outside the ring makes the present code throw on buffer[index]; the new code folds it back into the ring, which is the only difference I accept. An empty ring is stopped by the ringLength check before any division.

The arrays depend on both the clip and Frequency, so they are sized in one method, PrepareBuffers, called by both start paths at the point where buffer is allocated today. In both places Frequency is assigned just before, and the volume window needs that. End clears the new arrays and the ring length together. For the example ring, the memory held falls from 240000 floats to 3424.

Two things stay as they are. When more than a full ring of time passes between reads, the older audio is still lost and only the remainder is delivered, as the comment before lastRead = position says. The code also keeps treating the clip as single-channel, as the present indexing by clip.samples does; supporting more channels would be a separate decision about what a sample means to callers, who divide the sample count by Frequency to get seconds.

A test should use a clip filled with distinct values, such as a ramp, and compare the delivered samples against plain modular indexing. The useful cases are no new audio, a few hundred new samples, exactly 1024, slightly more than 1024, and a range that crosses the end of the ring. For the volume, positions near the start and in the middle should match the sum over every fourth sample exactly, and a ring shorter than 1024 samples should work too. Because the live microphone supplies the position, such a test probably needs a small way to feed one in, which I leave out here.

@@ -15,7 +15,13 @@
 
         private AudioClip clip;
         private string deviceName;
-        private float[] buffer;
+        // Largest piece of the ring read in one go. At 24000 Hz it holds about 43 ms, which is
+        // more than a frame normally adds.
+        private const int ChunkSamples = 1024;
+
+        private float[] chunk;
+        private float[] volumeWindow;
+        private int ringLength;
         private int lastRead;
         private bool usingSharedMic;
         private bool monitoring;
@@ -53,7 +59,9 @@
 
             clip = null;
             deviceName = null;
-            buffer = null;
+            chunk = null;
+            volumeWindow = null;
+            ringLength = 0;
             usingSharedMic = false;
             monitoring = false;
             lastRead = 0;
@@ -71,32 +79,21 @@
 
             int position = ReadPosition();
 
-            if (position < 0 || buffer == null || buffer.Length == 0)
+            if (position < 0 || volumeWindow == null || volumeWindow.Length == 0)
             {
                 return 0f;
             }
 
-            clip.GetData(buffer, 0);
-
-            // Covers the last tenth of a second, for example 2400 samples at 24000 Hz, sampled
-            // every fourth one.
-            int windowSamples = Mathf.Min(Frequency / 10, buffer.Length);
-
-            if (windowSamples <= 0)
-            {
-                return 0f;
-            }
+            // The window ends at the write head, so it may begin before the start of the ring.
+            FillFromRing(Wrap(position - volumeWindow.Length + 1), volumeWindow);
 
             float sum = 0f;
             int counted = 0;
 
-            // Stepping by four keeps the read cheap.
-            for (int i = 0; i < windowSamples; i += 4)
-            {
-                // Walks backward from the write head and wraps around the start of the ring
-                // buffer.
-                int index = (position - i + buffer.Length) % buffer.Length;
-                float sample = buffer[index];
+            // Walks backward from the write head. Stepping by four keeps the sum cheap.
+            for (int i = volumeWindow.Length - 1; i >= 0; i -= 4)
+            {
+                float sample = volumeWindow[i];
                 sum += sample * sample;
                 counted++;
             }
@@ -123,7 +120,7 @@
         /// </summary>
         public void AppendNewSamples(List<float> destination)
         {
-            if (!IsMonitoring || destination == null || buffer == null)
+            if (!IsMonitoring || destination == null || chunk == null || ringLength <= 0)
             {
                 return;
             }
@@ -135,19 +132,22 @@
                 return;
             }
 
-            clip.GetData(buffer, 0);
-
-            int length = buffer.Length;
-            int index = lastRead;
-            int safety = 0;
-
-            // The safety counter caps a read at one full buffer, so a wrapped read cannot loop
-            // forever.
-            while (index != position && safety < length)
-            {
-                destination.Add(buffer[index]);
-                index = (index + 1) % length;
-                safety++;
+            // Forward distance from the read point to the write head. It is always less than one
+            // full ring, and zero when nothing new was written.
+            int remaining = Wrap(position - lastRead);
+            int index = Wrap(lastRead);
+
+            while (remaining > 0)
+            {
+                int taken = ReadChunk(index, remaining, out int skip);
+
+                for (int i = 0; i < taken; i++)
+                {
+                    destination.Add(chunk[skip + i]);
+                }
+
+                index = Wrap(index + taken);
+                remaining -= taken;
             }
 
             // After more than one buffer length of time without a read, older audio has already
@@ -167,7 +167,7 @@
             clip = shared.Clip;
             deviceName = shared.DeviceName;
             Frequency = shared.Frequency > 0 ? shared.Frequency : sampleRate;
-            buffer = new float[clip.samples];
+            PrepareBuffers();
             usingSharedMic = true;
             monitoring = true;
             // Starts from the shared device's current position, so earlier audio from that device
@@ -194,12 +194,61 @@
             }
 
             Frequency = clip.frequency > 0 ? clip.frequency : sampleRate;
-            buffer = new float[clip.samples];
+            PrepareBuffers();
             usingSharedMic = false;
             monitoring = true;
             lastRead = 0;
         }
 
+        /// <summary>
+        /// Sizes the read arrays for the current clip. Frequency has to be set before.
+        /// </summary>
+        private void PrepareBuffers()
+        {
+            ringLength = clip.samples;
+            chunk = new float[Mathf.Min(ChunkSamples, ringLength)];
+
+            // Covers the last tenth of a second, for example 2400 samples at 24000 Hz.
+            volumeWindow = new float[Mathf.Min(Frequency / 10, ringLength)];
+        }
+
+        /// <summary>
+        /// Fills the whole target with consecutive ring samples, starting at index.
+        /// </summary>
+        private void FillFromRing(int index, float[] target)
+        {
+            int filled = 0;
+
+            while (filled < target.Length)
+            {
+                int taken = ReadChunk(index, target.Length - filled, out int skip);
+                System.Array.Copy(chunk, skip, target, filled, taken);
+                index = Wrap(index + taken);
+                filled += taken;
+            }
+        }
+
+        /// <summary>
+        /// Loads the chunk that holds the sample at index. Returns how many of the wanted
+        /// samples it contains, and in skip where the first of them sits.
+        /// </summary>
+        private int ReadChunk(int index, int wanted, out int skip)
+        {
+            // GetData always fills the whole array, so near the end of the ring the chunk starts
+            // earlier instead of running past it.
+            int start = Mathf.Min(index, ringLength - chunk.Length);
+            clip.GetData(chunk, start);
+            skip = index - start;
+
+            return Mathf.Min(wanted, chunk.Length - skip);
+        }
+
+        private int Wrap(int index)
+        {
+            // The second step brings negative values back into the ring.
+            return (index % ringLength + ringLength) % ringLength;
+        }
+
         private int ReadPosition()
         {
             if (usingSharedMic && SharedUnityMicrophoneCapture.Instance != null)
